A group header asks for a size that does not match what it draws. Its width comes from the plain text plus a fixed allowance, though the text is drawn bold, and its height ignores the image. A large image is therefore cut off, and its caption ends in an ellipsis even at the requested size. Changing the image size or the hotkey prefix at run time also has no effect until something else repaints the header. The requested size should cover everything the header draws, both settings should take effect at once, and headers with small or no images should keep their present height.

The header computes its geometry twice, and the two versions disagree. GetPreferredSize returns the text width plus 40 by the font height plus 8. OnPaint walks an x position from 2 past the collapse box and the image, and gives the text whatever width is left. Nothing ties the 40 to the position where the text really starts, so the requested size is right only for some combinations of parts.

There are three separate mismatches. The text is measured with _canvas.Font but drawn with a bold version of it, which is usually wider. The measuring call passes no format flags, while painting picks NoPrefix, HidePrefix or the default from HotkeyPrefix, so an ampersand that is drawn literally is not counted. The image does not enter the size at all, in either direction.

The 40 does seem to be a sensible guess for one case. A collapsible header with a 16 px image starts its text at 2 + 14 + 20 = 36, which leaves 4 px of the 40. So the number covers a box and a small icon, and it stops working as soon as the icon is larger or the bold text is more than 4 px wider than the plain text.

Take a collapsible header with a 16 by 16 image and a 13 px font, and suppose the text measures 100 px plain and 110 px bold. Today the preferred size is 140 by 21, the text rectangle starts at 36 and is 104 px wide, and the 110 px caption gets an ellipsis at exactly the size the header asked for. With the bold measurement the width becomes 150, the text rectangle is 114 px wide, and the height stays 21.

Now give the same header a 32 by 32 image. Today it still asks for 140 by 21. The image top is (21 - 32) / 2, which truncates to -5, so the image is clipped above and below, and the text starts at 52 with only 88 px left. Afterwards the space around the text is 52 + 4 = 56, the width is 166, and the height is the larger of 21 and 36. The image then sits at top 2 and ends at 34, clear of the rule drawn on the last pixel row.

The fix I want is a single arrangement step that places the box, the image and the text, and that both measuring and painting read. Patching GetPreferredSize with its own copy of the 14 and the image gap would fix today's numbers, but it would leave two sets of arithmetic to drift apart again. ArrangeParts takes a client size and returns a small struct of rectangles along with the image that was chosen, so OnPaint only has to draw.

Measuring has no client size yet, so it passes Size.Empty. That is safe because it reads only two things from the result: the left edge of the text and the height of the image. Neither depends on the client size. The vertical positions and the text width are meaningless in that call, and a comment should say so, because otherwise the next reader may try to use them.

I keep 40 as a floor on the space around the text instead of asking for the exact minimum. A plain header with no box and no image could do with less, but shrinking it would move existing layouts for no benefit. With the floor, a header grows only when its parts or its bold text need it. Empty text with no image still gives a width of 40.

The height needs the same care. Adding 8 to the image height would turn a 21 px header with a 16 px icon into a 24 px one, although that icon already fits. I allow 2 px above and 2 px below, so 16 gives 20 and the font's 21 still wins. Only images taller than the font height plus 4 make the header taller.

For the flags I share only the prefix part between measuring and drawing. Alignment and the ellipsis decide where text goes inside a rectangle and what happens when it runs out, and they have no bearing on how wide the full caption is. Keeping them out of the measuring call also avoids relying on how the text API treats alignment against an unbounded size. The bold font comes from one helper, so the two places cannot pick different styles, and each caller disposes its own instance.

HotkeyPrefix and ImageSize are automatic properties today, so setting them neither repaints nor asks for a layout. That matters more once both feed the size, because a header would keep its old bounds around a bigger image. They get backing fields and call Changed, in the same form as Text and Image. Their defaults, Show and minus one by minus one, move from the constructor to field initialisers, so constructing a header does not ask for a layout before its canvas is attached. InputGroupHeader reads both properties, and their names and types stay as they are.

ImageAlign and ImageScaling also sit there as automatic properties, and the painting code does not consult either. I leave them alone. Honouring them would be a separate feature with its own decisions about placement, and making them trigger a layout now would achieve nothing. A single arrangement step is where such work would go later.

There are two side effects to accept. Measuring now resolves the current image, so an image that has already been disposed can fail during layout instead of at the next paint, and an image list is asked for its picture once more per layout. I also expect that the panel probably stretches headers across its width, in which case the height is the more visible gain. How the panel treats a taller header row still has to be checked in a running form.

Tests should pin the relation between the two sides more than absolute pixels, since fonts differ between machines. At the preferred size, the text rectangle must be at least as wide as the bold caption for each mix of box, no image, a 16 px image and a 32 px image. A 16 px image must leave the height at the font height plus 8 with a 13 px font, and a 32 px one must give 36. Setting HotkeyPrefix to None on a caption with an ampersand should widen the request, and an ImageSize with one side at zero should still fall back to the image's own size.

@@ -2,9 +2,11 @@
  * Provides two panel elements: a group header drawn on its own double-buffered canvas, and a host
  * that wraps an existing WinForms control. The header keeps its text, image choice, alignment and
  * collapse state in fields. Most of its setters call Changed, which repaints the canvas and asks
- * for a new layout. Painting runs left to right: optional back fill, collapse box, image, bold
- * text, then a rule along the bottom. The host ties the hosted control's focus events to the
- * element's focused state and the panel's FocusedElement.
+ * for a new layout. ArrangeParts places the collapse box, image and bold text from left to right,
+ * and both the preferred size and the painting follow it, so a header asks for the room it draws
+ * in. Painting starts with an optional back fill and ends with a rule along the bottom. The host
+ * ties the hosted control's focus events to the element's focused state and the panel's
+ * FocusedElement.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,22 @@
     // line under them. Clicking a collapsible header collapses or expands its group.
     internal class XInputGroupHeader : InputElementBase
     {
+        // The first part starts this far from the left edge.
+        private const int LeftMargin = 2;
+        // The side of the collapse box, and the distance from its left edge to the next part.
+        private const int BoxSize = 8;
+        private const int BoxStep = 14;
+        // The gap between the image and the text.
+        private const int ImageGap = 4;
+        // The room kept free to the right of the text.
+        private const int RightMargin = 4;
+        // The least width asked for besides the text. It fits the box and a 16 px image, so a
+        // header with fewer or smaller parts does not get narrower than that.
+        private const int MinExtraWidth = 40;
+        // What the height adds to the font height, and to the image height.
+        private const int TextPadding = 8;
+        private const int ImagePadding = 4;
+
         private readonly InputGroupHeader _owner;
         private readonly Canvas _canvas = new Canvas();
         private string _text = string.Empty;
@@ -37,16 +55,26 @@
         private int _imageIndex = -1;
         private string _imageKey = string.Empty;
         private HorizontalAlignment _textAlign;
+        private HotkeyPrefix _hotkeyPrefix = HotkeyPrefix.Show;
+        // Minus one by minus one means no fixed size: DrawnSize uses this only when both sides are
+        // above zero, and otherwise the image keeps its own size.
+        private Size _imageSize = new Size(-1, -1);
+
+        // Where the parts of the header go. Box is empty unless the header is collapsible, and
+        // ImageBounds is empty when Picture is null.
+        private struct HeaderParts
+        {
+            internal Image Picture;
+            internal Rectangle Box;
+            internal Rectangle ImageBounds;
+            internal Rectangle TextBounds;
+        }
 
         internal XInputGroupHeader(InputGroupHeader owner)
             : base(owner)
         {
             _owner = owner;
             control = _canvas;
-            HotkeyPrefix = HotkeyPrefix.Show;
-            // Minus one by minus one means no fixed size: OnPaint uses ImageSize only when both
-            // sides are above zero, and otherwise draws the image at its own size.
-            ImageSize = new Size(-1, -1);
             _canvas.Paint += OnPaint;
             // Only a left click on a collapsible header toggles it. Going through Collapsed means
             // the owner hears of a real change only.
@@ -54,10 +82,12 @@
             Attach(_canvas);
         }
 
-        internal HotkeyPrefix HotkeyPrefix { get; set; }
         internal InputImageAlignment ImageAlign { get; set; }
         internal InputImageScaling ImageScaling { get; set; }
-        internal Size ImageSize { get; set; }
+
+        // Both of these change the size the header needs, so they ask for a layout as well.
+        internal HotkeyPrefix HotkeyPrefix { get { return _hotkeyPrefix; } set { _hotkeyPrefix = value; Changed(); } }
+        internal Size ImageSize { get { return _imageSize; } set { _imageSize = value; Changed(); } }
 
         internal string Text { get { return _text; } set { _text = value; Changed(); } }
         internal Image Image { get { return _image; } set { _image = value; Changed(); } }
@@ -96,9 +126,18 @@
 
         internal override Size GetPreferredSize()
         {
-            // Width is the unbolded text width plus 40, and height is the font height plus 8. For
-            // example, text 100 px wide with a 13 px font gives 140 by 21.
-            return new Size(TextRenderer.MeasureText(_text, _canvas.Font).Width + 40, _canvas.Font.Height + 8);
+            // There is no client size yet. Only the left edge of the text and the image height are
+            // read from the parts, and neither depends on it.
+            HeaderParts parts = ArrangeParts(Size.Empty);
+            int extra = Math.Max(MinExtraWidth, parts.TextBounds.Left + RightMargin);
+            int height = Math.Max(_canvas.Font.Height + TextPadding, parts.ImageBounds.Height + ImagePadding);
+            // For example, bold text 110 px wide with a 13 px font gives 150 by 21. With a collapse
+            // box and a 32 px image the text starts at 50, which gives 164 by 36.
+            using (Font bold = CreateTextFont())
+            {
+                Size text = TextRenderer.MeasureText(_text, bold, new Size(int.MaxValue, int.MaxValue), PrefixFlags());
+                return new Size(text.Width + extra, height);
+            }
         }
 
         private void Changed()
@@ -120,6 +159,52 @@
             return _imageIndex >= 0 && _imageIndex < list.Images.Count ? list.Images[_imageIndex] : null;
         }
 
+        // The size the image is drawn at: ImageSize when both sides are set, else its own.
+        private Size DrawnSize(Image img)
+        {
+            return _imageSize.Width > 0 && _imageSize.Height > 0 ? _imageSize : img.Size;
+        }
+
+        // The font the text is measured and drawn with. The caller disposes it.
+        private Font CreateTextFont()
+        {
+            return new Font(_canvas.Font, FontStyle.Bold);
+        }
+
+        // A hotkey prefix of None draws the ampersand literally, Hide draws no underline, and Show
+        // underlines the next character. Measuring needs this too, as a literal ampersand takes room.
+        private TextFormatFlags PrefixFlags()
+        {
+            return _hotkeyPrefix == HotkeyPrefix.None ? TextFormatFlags.NoPrefix
+                : _hotkeyPrefix == HotkeyPrefix.Hide ? TextFormatFlags.HidePrefix : TextFormatFlags.Default;
+        }
+
+        // Places the parts from left to right in a header of the given size. The horizontal
+        // positions and the image size do not depend on that size.
+        private HeaderParts ArrangeParts(Size client)
+        {
+            HeaderParts parts = new HeaderParts();
+            int x = LeftMargin;
+            if (_collapsible)
+            {
+                // The outline covers one pixel more than BoxSize, so for a height of 21 the top is
+                // (21 - 9) / 2 = 6.
+                parts.Box = new Rectangle(x, (client.Height - BoxSize - 1) / 2, BoxSize, BoxSize);
+                x += BoxStep;
+            }
+            parts.Picture = CurrentImage();
+            if (parts.Picture != null)
+            {
+                // A 16 px image moves the text 20 px right.
+                Size size = DrawnSize(parts.Picture);
+                parts.ImageBounds = new Rectangle(x, (client.Height - size.Height) / 2, size.Width, size.Height);
+                x += size.Width + ImageGap;
+            }
+            // The text gets all the width that is left.
+            parts.TextBounds = new Rectangle(x, 0, client.Width - x, client.Height);
+            return parts;
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -127,35 +212,26 @@
             if (!_backColor.IsEmpty)
                 using (Brush brush = new SolidBrush(_backColor))
                     g.FillRectangle(brush, r);
-            int x = 2;
+            HeaderParts parts = ArrangeParts(r.Size);
             if (_collapsible)
             {
-                // The 8 by 8 box sits at x 2, centred vertically: for a height of 21 its top is
-                // (21 - 9) / 2 = 6. The minus bar is always drawn, and the vertical bar is added
-                // only when collapsed, making a plus.
-                Rectangle box = new Rectangle(x, (r.Height - 9) / 2, 8, 8);
+                // The minus bar is always drawn, and the vertical bar is added only when
+                // collapsed, making a plus.
+                Rectangle box = parts.Box;
                 g.DrawRectangle(SystemPens.ControlDark, box);
                 g.DrawLine(SystemPens.ControlText, box.Left + 2, box.Top + 4, box.Right - 2, box.Top + 4);
                 if (_collapsed)
                     g.DrawLine(SystemPens.ControlText, box.Left + 4, box.Top + 2, box.Left + 4, box.Bottom - 2);
-                // The text and image start 14 px further right, past the box and a gap.
-                x += 14;
-            }
-            Image img = CurrentImage();
-            if (img != null)
-            {
-                Size size = ImageSize.Width > 0 && ImageSize.Height > 0 ? ImageSize : img.Size;
-                g.DrawImage(img, new Rectangle(x, (r.Height - size.Height) / 2, size.Width, size.Height));
-                // A 16 px image moves the text 20 px right, leaving a 4 px gap.
-                x += size.Width + 4;
-            }
-            // A hotkey prefix of None draws the ampersand literally, Hide draws no underline, and
-            // Show underlines the next character.
+            }
+            if (parts.Picture != null)
+                g.DrawImage(parts.Picture, parts.ImageBounds);
+            // The alignment and the ellipsis only matter within the bounds of the text, so they
+            // are set here and not when measuring.
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
                 | (_textAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : _textAlign == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left)
-                | (HotkeyPrefix == HotkeyPrefix.None ? TextFormatFlags.NoPrefix : HotkeyPrefix == HotkeyPrefix.Hide ? TextFormatFlags.HidePrefix : TextFormatFlags.Default);
-            using (Font bold = new Font(_canvas.Font, FontStyle.Bold))
-                TextRenderer.DrawText(g, _text, bold, new Rectangle(x, 0, r.Width - x, r.Height), _canvas.ForeColor, flags);
+                | PrefixFlags();
+            using (Font bold = CreateTextFont())
+                TextRenderer.DrawText(g, _text, bold, parts.TextBounds, _canvas.ForeColor, flags);
             g.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
         }
     }
